The session controller can only say whether an admin session is valid, and asking also restarts the idle clock. A page that wants to warn an admin before the idle limit runs out, or show who is logged in and at what level, cannot ask without keeping the session alive. Let calling code read a live session's user, admin level and remaining idle minutes without extending it. Unknown or expired sessions should be reported as not live, and expired ones removed, as validation does now. Login, logout and validation must keep behaving as they do today.

ValidateSession currently does two jobs in one call. It decides whether the session found for an id and client IP is still within its idle limit, and, if so, it moves LastSession to the current time and stores that. The only thing that comes back is a bool. For guarding a service call that is the right combination, because a real request counts as activity. For merely asking about the session it is wrong, since the question changes the answer.

The information itself already exists. ValidateLogin fills UserID, AdminLevel, LastSession and SessionTimout on the SessionMap before storing it, so everything needed to say who is logged in and how long they have left is there once the session is found. What is missing is a way to read it from this class. The web service calls ValidateSession with the request's host address and gets true or false, so a countdown built on that call would renew the session at every poll, and the idle limit would never be reached while the page stayed open.

I considered adding a flag to ValidateSession to suppress the renewal. That would leave the bool return in place, so the user, level and minutes would still need somewhere to go, and a method whose name promises a check would behave in two quite different ways. A separate read method with out parameters fits better. The class already takes admLevel from VerifyAdminUser through an out parameter, so this shape is familiar here, and no new type is needed.

The expiry rule should not exist twice, though. If the read method carried its own copy of the comparison, the two could drift, and a page might show time remaining for a session that validation then rejects. So I move the lookup, the idle comparison and the deletion of an expired session into one private helper, FindLiveSession, which returns the session or null and hands back the minutes left. ValidateSession keeps the renewal as its own step after the helper succeeds, and GetSessionStatus simply copies the fields out.

Take a session with a timeout of 1440 minutes that was last used 1430 minutes ago. Today ValidateSession returns true and sets LastSession to now, so the only available question gives the admin another full 1440 minutes. With the change, ValidateSession does exactly the same, while GetSessionStatus returns true with about 10 minutes left and leaves LastSession alone. Asking again five minutes later gives about 5, which is what a warning needs.

At the boundary the comparison stays strict. A session idle for exactly 1440 minutes is still live, and the status call reports 0 minutes left together with true. One idle for 1440.5 minutes is deleted, and both methods return false. That means 0 minutes alone does not signal expiry, because the return value does. I compute the idle time once in the helper and use that same value for both the comparison and the subtraction. Reading the clock a second time could let a session pass the check and then show a slightly negative remainder.

Deleting an expired session from a status call deserves a thought, because it is a write in a method meant for reading. I think it is right: the session is already past its limit, and the next validation would remove it anyway. What the status call must not do is touch a live one, and it neither assigns to the session nor calls UpdateSession. For an unknown id or a different IP the helper returns null before any comparison, and the caller gets false, empty texts and 0 minutes. The idle time still comes from DateTime.Now, as it does today, so a backwards shift of the local clock could briefly show more minutes than the timeout; I leave that as it is, since changing the clock would affect stored values.

Existing callers should notice nothing. The signature of ValidateSession is unchanged, and so are its results and its order of work: look up, delete and return false if expired, otherwise renew and return true. ValidateLogin only needs its comment on the timeout corrected, because the measuring now happens in the helper, and the description at the top of the file should say which method renews the idle time. Offering the status to remote clients would need a new method on the web service, which is a separate step.

A test should pin the difference between the two calls. After a status read on a live session, LastSession must be what it was before, and after a validation it must have moved forward. Beyond that, I would cover a session well past its timeout, checking that either call returns false and that the session is gone afterwards, and an id queried from another IP, where the status call returns false and the stored session survives. For the remaining minutes a small tolerance is needed, because the clock keeps moving between setting up the session and reading it.

@@ -1,7 +1,8 @@
 /*
  * Creates, ends and checks admin login sessions. ValidateLogin verifies the credentials through
- * UserController and stores a session keyed by a random id. ValidateSession and ValidateLogout
- * look that session up again by both its id and the client IP.
+ * UserController and stores a session keyed by a random id. ValidateSession, GetSessionStatus and
+ * ValidateLogout look that session up again by both its id and the client IP. ValidateSession
+ * renews the idle time of a live session; GetSessionStatus only reads it.
  */
 using AccessManagerCore;
 using System;
@@ -19,6 +20,26 @@
             nHibernateSession nSession = nHibernateSession.Instance;
             m_session = new SessionDAO(nSession);
             m_usrCtrl = new UserController(nSession);
+        }
+
+        // Returns the session while it is within its idle limit, otherwise null with 0 minutes left.
+        // An expired session is deleted; a live one is returned without being renewed.
+        private SessionMap FindLiveSession(long sessionID, string clientIP, out double minutesLeft)
+        {
+            minutesLeft = 0;
+            SessionMap session = m_session.getSessionMap(sessionID, clientIP);
+            if (session == null)
+                return null;
+            // Expiry is strict: with a timeout of 1440 minutes, a session idle exactly 1440
+            // minutes is still valid, while one idle 1440.5 minutes is deleted.
+            double idleMinutes = (DateTime.Now - session.LastSession).TotalMinutes;
+            if (idleMinutes > session.SessionTimout)
+            {
+                m_session.DeleteSession(session);
+                return null;
+            }
+            minutesLeft = session.SessionTimout - idleMinutes;
+            return session;
         }
 
         public long ValidateLogin(string userID,string password,string clientIP)
@@ -40,7 +61,7 @@
                 session.UserID = userID;
                 session.AdminLevel = admLevel;
                 session.LastSession = DateTime.Now;
-                // The timeout is in minutes, a 24-hour idle limit that ValidateSession measures
+                // The timeout is in minutes, a 24-hour idle limit that FindLiveSession measures
                 // against LastSession.
                 session.SessionTimout = SysControlDAO.SESSION_MINUTES;
                 m_session.AddSession(session);
@@ -48,6 +69,22 @@
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Reports who holds a live session and how many idle minutes it has left, without renewing it.
+        /// An unknown or expired session gives false, empty texts and 0 minutes.
+        /// </summary>
+        public bool GetSessionStatus(long sessionID, string clientIP, out string userID, out string admLevel, out double minutesLeft)
+        {
+            userID = "";
+            admLevel = "";
+            SessionMap session = FindLiveSession(sessionID, clientIP, out minutesLeft);
+            if (session == null)
+                return false;
+            userID = session.UserID;
+            admLevel = session.AdminLevel;
+            return true;
         }
 
         /// <summary>
@@ -62,24 +99,15 @@
 
         public bool ValidateSession(long sessionID,string clientIP)
         {
-            SessionMap session = m_session.getSessionMap(sessionID,clientIP);
+            double minutesLeft;
+            SessionMap session = FindLiveSession(sessionID, clientIP, out minutesLeft);
             if (session != null)
             {
-                // Expiry is strict: with a timeout of 1440 minutes, a session idle exactly 1440
-                // minutes is still valid, while one idle 1440.5 minutes is deleted.
-                if ((DateTime.Now - session.LastSession).TotalMinutes > session.SessionTimout)
-                {
-                    m_session.DeleteSession(session);
-                    return false;
-                }
-                else
-                {
-                    // Each successful check moves LastSession to now, so the timeout measures idle
-                    // time rather than time since login.
-                    session.LastSession = DateTime.Now;
-                    m_session.UpdateSession(session);
-                    return true;
-                }
+                // Each successful check moves LastSession to now, so the timeout measures idle
+                // time rather than time since login.
+                session.LastSession = DateTime.Now;
+                m_session.UpdateSession(session);
+                return true;
             }
             return false;
         }
